The suspended people listing leaves out anyone whose suspension type has no matching entry in the suspension type choices, even though they have a real suspension date. Everyone with a real suspension date should be listed. Where there is no type name to show, the type column should print the stored code, or stay blank if no code is stored. A listing that silently omits suspended people cannot be trusted.

The query in LoadData starts from Person and inner joins Choice on the suspension type code, then requires sb.Collection = 'SB' in the conditions. The Choice row is only there to supply a readable name, yet it also decides who appears. The date conditions already say who counts as suspended: a date that is not null and not 1/1/1900. A person who passes both but carries a retired, mistyped or missing type code vanishes, and nothing on the page shows that a row is absent.

The join therefore has to become a left join, and the collection test has to move with it. If I changed only the join keyword and kept sb.Collection = 'SB' among the conditions, an unmatched person would come back with a null Collection, fail that comparison and be dropped just as before. With the test inside the ON clause, it only chooses which Choice row may supply the name. It also handles a code that exists solely in another collection: that row does not match, and the person stays with a null name. The two date conditions and the ordering by the selected sort key stay as they are.

Once those people are listed, the type column needs something useful in it, because a null sb.Name would leave it empty. The query already selects p.SuspensionType as SuspensionTypeCode, so the raw code is in hand for each row. I could use COALESCE in the select list, but that mixes two columns whose database types I would have to check. detail_Format already replaces the name text per row, so choosing the type text there fits the existing pattern. I use Convert.ToString because the joined name can now be DBNull, and it gives an empty string for both DBNull and null. The text is assigned on every row, so a fallback code cannot carry over to the next person.

Take a person with suspension date 3/1/2012 and type code "X", with no Choice row for "X" in collection 'SB'. Under the present query the inner join finds nothing and the person is not printed. Under the new one the row comes back with a null SuspensionType and a SuspensionTypeCode of "X", and the type column prints "X". A person with code "T" and an 'SB' row named "Temporary" gets "Temporary" both ways.

Two smaller effects follow. Someone with a real date and no type code at all is now listed with a blank type, which I prefer to hiding them. A matching Choice row with an empty name now prints the code instead of nothing. A test should pin down the matched, unmatched, other-collection and null-code cases, and confirm that people with a null or 1/1/1900 date still stay out. It should also check that a matched person appears once, which holds as long as codes are unique within 'SB'; that is probably so, and the present join depends on it equally.

@@ -131,18 +131,20 @@
         /// </summary>
         private void LoadData()
 		{
-			// Inner join drops anyone whose SuspensionType has no matching Choice row in
-			// collection 'SB'. The filters skip both a null date and the 1/1/1900 value. The code
-			// column is aliased so that "SuspensionType" is the Choice name, which
-			// textSuspensionType shows.
+			// Only the suspension date decides who is listed; the filters skip both a null date
+			// and the 1/1/1900 value. The Choice row just supplies the name of the type, so it is
+			// left joined. The collection test belongs in the ON clause: as a WHERE condition it
+			// would drop everyone whose SuspensionType has no matching row in collection 'SB'.
+			// The code column is aliased so that "SuspensionType" is the Choice name. That name
+			// is null when nothing matches, and detail_Format then shows the code instead.
 			this.QueryHelper.Load(
                 new List<string>{
                                  "p.FirstName", "p.LastName", "p.MiddleInit", "p.Lineage", "p.NationalIDPrefix", "p.NationalIDSuffix",
                                  "p.Address1", "p.City", "p.State", "p.Zip", "p.SuspensionDate", "p.SuspensionType as SuspensionTypeCode",
                                  "sb.Name as SuspensionType"
                                  },
-                "FROM Person p INNER JOIN Choice sb ON p.SuspensionType = sb.Code",
-                new List<string> { "sb.Collection = 'SB'", "p.SuspensionDate IS NOT NULL", "p.SuspensionDate != '1/1/1900'" },
+                "FROM Person p LEFT JOIN Choice sb ON p.SuspensionType = sb.Code AND sb.Collection = 'SB'",
+                new List<string> { "p.SuspensionDate IS NOT NULL", "p.SuspensionDate != '1/1/1900'" },
                 new List<string> { ReportOption.SortOption.Key }
                 );
 
@@ -177,6 +179,16 @@
             this.textBoxName.Text = Data.GetLastNameFirst(this.Fields["FirstName"].Value.ToString(),
                 this.Fields["MiddleInit"].Value.ToString(), this.Fields["LastName"].Value.ToString(),
                 this.Fields["Lineage"].Value.ToString(), null);
+
+            // Show the name of the suspension type, or the stored code when there is no name.
+            // The name is DBNull for a code without a Choice row, and the code itself can be
+            // DBNull too, in which case the column stays blank.
+            string suspensionType = Convert.ToString(this.Fields["SuspensionType"].Value);
+            if (string.IsNullOrEmpty(suspensionType))
+            {
+                suspensionType = Convert.ToString(this.Fields["SuspensionTypeCode"].Value);
+            }
+            this.textSuspensionType.Text = suspensionType;
 
 		}
 
